Sending a note's surcharges, activities and skip articles to the backend takes three separate calls today, each with its own bool. Every caller has to combine those answers itself, and a single combined bool no longer says which kind was refused, so a retry has to send everything again.

We want one operation on the rest service that sends all three kinds for a note, carries on when one kind is refused, and reports which kinds failed. A caller should be able to limit a call to certain kinds, so that only the failed ones are repeated. The existing calls and their implementation must keep working unchanged.

The contract describes its three synchronize methods as one shape: a note id plus an array of items, with a bool as the answer. They differ only in the item type. All three belong to the same note, yet nothing in the contract treats them as belonging together. A caller who wants to bring a note fully up to date has to know that there are three calls, make each one and decide what the three answers mean together.

That decision is easy to get wrong. The obvious way to combine three awaited bools is a chain of && operators, and such a chain stops at the first false. Take note 42, where surcharges are accepted, activities are refused and skip articles would be accepted. Chained, the first call gives true, the second gives false and the third is never made. The caller ends up with false, which says neither that activities were the problem nor that the skip articles were never sent.

What I want for that same note is an answer that names the kind. The new operation starts with an empty set of failed kinds, sends the surcharges, sends the activities and records them as failed, then still sends the skip articles, and returns Activities. If all three are accepted it returns None. If all three are refused it returns a value equal to All. A flags enum fits this well, because the result is a set of at most three known kinds and combining them is a plain bitwise or.

The same enum also serves as the input that limits a call. It defaults to All, so the ordinary use is just the note id and the three arrays. After the example above, the caller passes the returned Activities back in, and only the activities go out again. Passing None sends nothing and returns None, so a retry loop that feeds the result back in ends naturally once everything is accepted. That symmetry is the reason I prefer one enum for both directions over three bool parameters and a separate result class.

The most direct place would be a new member on the interface, but RestService implements IRestService, so another abstract member would break it until it gained a body as well. A default interface method would avoid that, but it depends on the language version and the runtime the app targets, which I would have to check first. An extension method over IRestService needs neither: it only calls the three methods the contract already has, works for any implementation including a test double, and leaves every existing signature alone. Manager already forwards the single activities call, and that keeps working as it does now.

I send the kinds one after the other instead of starting all three and awaiting them together. The contract also has a token refresh and an event for when refreshing is exceeded, and three parallel requests could probably run into that at the same moment. In sequence the order is also predictable: surcharges, activities, skip articles. The cost is a little waiting time, which I accept for a sync of three requests.

Two edge cases need a clear statement. An empty array is passed on as it is, because it may well mean that the note has no such items any more, and skipping it would silently change that. Leaving a kind out is therefore done only through the flags, never through the contents of an array. An exception from one of the calls is not turned into a failed flag; it reaches the caller, and the remaining kinds are not sent. Treating it as a refusal would hide the cause, so the comment on the method says that a refusal continues and an exception does not.

A test with a fake IRestService should pin down that a refusal of activities still leads to the skip article call and yields exactly Activities, that passing Activities makes only that one call, that None makes no call at all, and that an empty array arrives at the service. The introductory comment and the remark on the three methods should also point to the combined operation, otherwise the next caller will probably write the && chain again.

@@ -4,6 +4,7 @@
  * activities, skip articles, attachments and transport orders in both directions. Every operation
  * returns a Task, so callers await each one. The RefreshTokenExceeds event is the one member that
  * is not a call, so consumers subscribe to it to react outside the request they made.
+ * RestServiceExtensions builds on the interface and sends all article data of one note together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace DeliverynoteOnGlass.Interfaces
 {
+    /// <summary>
+    /// The kinds of article data of a note that are synchronized to the backend.
+    /// </summary>
+    [Flags]
+    public enum NoteSyncParts
+    {
+        None = 0,
+        Surcharges = 1,
+        Activities = 2,
+        SkipArticles = 4,
+        All = Surcharges | Activities | SkipArticles
+    }
+
     public interface IRestService
     {
         /// <summary>
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// The three synchronize methods share one shape: a note id plus an array of items, and a
-        /// bool result.
+        /// bool result. To send all three for one note, use
+        /// <see cref="RestServiceExtensions.SynchronizeNoteToBackendAsync"/>.
         /// </summary>
         Task<bool> SynchronizeSurchargesToBackendAsync(long noteId, SurchargeDto[] data);
         Task<bool> SynchronizeActivitiesToBackendAsync(long noteId, ActivityDto[] data);
@@ -87,4 +102,37 @@
         Task<List<Model.TransportOrderModel>> CheckForTransportOrdersAsync(string userMail, string customerSystemId);
         Task<ApiResponse> TriggerTransportOrderCreationAsync(Model.TransportOrderModel model);
     }
+
+    public static class RestServiceExtensions
+    {
+        /// <summary>
+        /// Sends the chosen parts of one note one after the other and returns the parts that were
+        /// refused; pass that result as parts to repeat only those. A refused part does not stop
+        /// the next one, an exception does.
+        /// </summary>
+        public static async Task<NoteSyncParts> SynchronizeNoteToBackendAsync(
+            this IRestService restService,
+            long noteId,
+            SurchargeDto[] surcharges,
+            ActivityDto[] activities,
+            SkipDto[] skipArticles,
+            NoteSyncParts parts = NoteSyncParts.All)
+        {
+            var failedParts = NoteSyncParts.None;
+
+            if (parts.HasFlag(NoteSyncParts.Surcharges)
+                && !await restService.SynchronizeSurchargesToBackendAsync(noteId, surcharges))
+                failedParts |= NoteSyncParts.Surcharges;
+
+            if (parts.HasFlag(NoteSyncParts.Activities)
+                && !await restService.SynchronizeActivitiesToBackendAsync(noteId, activities))
+                failedParts |= NoteSyncParts.Activities;
+
+            if (parts.HasFlag(NoteSyncParts.SkipArticles)
+                && !await restService.SynchronizeSkipArticlesToBackendAsync(noteId, skipArticles))
+                failedParts |= NoteSyncParts.SkipArticles;
+
+            return failedParts;
+        }
+    }
 }
